Level images only place a tile when a block's pixel colour equals that tile's colour exactly. Any drift in pixel values leaves the cell silently empty. Slightly off shades, antialiased painting, or an image saved or imported with lossy settings all cause this. Level authors need an optional colour tolerance that can be set on the generator, so near-miss shades still select the intended tile. A shade close to two tile colours should go to the nearer one. A tile should never be placed twice in one cell. Positions stored for mesh-less tiles should be grouped under the tile's own colour. A tolerance of zero must keep today's exact results.

Today, each cell is handled by getColorData, which returns the distinct pixel colours of the levelZoom×levelZoom block, most frequent first. GenerateLevel then walks every colour against every entry of the TileData array and spawns a tile whenever `c == tileData.colour`. The comment above that test says plainly that pixel values must match exactly. Nothing reports a miss. A block painted (0.97, 0.02, 0, 1) where the Wall tile is (1, 0, 0, 1) just becomes a plain ground cell with no wall. The map looks fine in an image viewer and is wrong in the scene. That is the gap I want to close, and it belongs to this class's own job of turning colours into tiles.

I want a single public float, colourTolerance, next to levelZoom. It is the largest difference allowed in any one channel between a pixel colour and a tile colour. I use the maximum per-channel difference rather than a Euclidean distance because it is easy to reason about when painting: "each channel may be off by 0.05" is something an author can check in a colour picker. It also never exceeds 1, since Unity colours from a texture sit in 0 to 1 per channel. Alpha is included so that a transparent pixel cannot stand in for an opaque tile colour. The default is 0f. When the value is zero or below, matching takes the old path and compares with `==` as before. That keeps every existing level, including the generator set up in the editor tests (zoom 2; Wall red, Coin blue, Hole black), producing exactly what it produces now.

With a tolerance there is a choice the exact code never faced: one shade may lie within tolerance of two different tile colours. Spawning both would turn a slightly dark red into a wall and a lava tile at once, which is never what an author means. So the tolerant path keeps only the tile or tiles at the smallest distance. If several TileData entries share that nearest colour, they all come back. That mirrors the exact path, where two tiles with the same colour both spawn today. Results keep TileData order, so spawn order and child order are unchanged for a given colour. For example, with tolerance 0.2, the pixel (0.95, 0.05, 0, 1) is 0.05 from (1, 0, 0, 1) and 0.15 from (0.8, 0, 0, 1). Both are within tolerance, and only the first is returned.

I put this selection in a small method, matchingTiles(Color), which returns a List<TileData>. The inner loop of GenerateLevel then iterates over that list instead of the whole TileData array. Keeping the loop shape means the body stays untouched: the noGround handling, Instantiate, the random height for hasMesh tiles, the naming with the row-major index, and the split between MAP and TEMP roots. The distance itself lives in colourDistance, a nested Mathf.Max over the four Mathf.Abs channel differences. I avoid the params overload so that no array is allocated per comparison, since this runs for every colour of every block against every tile.

The second problem a tolerance creates is repetition within one block. An antialiased edge can leave three shades of red in one block, and each of them now selects Wall. Left alone, the loop would instantiate three walls on top of each other. Each would be merged by joinTiles and each would carry its own random height. So every cell gets a HashSet<TileData> named spawnedHere, and a tile spawns only if Add returns true. I considered merging near colours inside addColorToList instead, so that cols would already be grouped. But tolerance is not transitive: with tolerance 0.1, first-seen shades of 0.85 and 0.95 red would merge under the 0.85 representative, which is 0.15 from pure red, and the wall would be lost. Matching each raw colour and deduplicating by tile avoids that, and addColorToList stays an exact counter.

With exact matching the set practically never refuses anything. addColorToList has already folded equal pixels into one entry, so the entries of cols differ from each other. In practice a tile colour equals at most one of them. I rewrite the old comment accordingly. It now says that a block holding colours of several different tiles spawns each of them, which is still true. It no longer claims that every matching colour spawns its own tile.

One ordering consequence is worth spelling out. getColorData still sorts shades by their own counts. A tile reached through several shades therefore spawns at the position of its most frequent shade, not the sum of all of them. Take a block with three (1, 0, 0, 1) pixels and one (0.98, 0, 0, 1) pixel. The exact path spawns one Wall from the first colour and ignores the second. With tolerance 0.05 it spawns one Wall from the first colour, and the second is refused by spawnedHere. Only ordering between different tiles in the same cell could depend on how shades are split, and I accept that rather than re-sorting by tile.

MapData is the other thing a tolerance would quietly break. Mesh-less tiles are recorded with `addTileToColorData(cs, c, ...)`, keyed by the pixel colour c. With tolerance, one Coin could end up under (0, 0, 1, 1) in one cell and (0.02, 0, 0.97, 1) in another. Anything that looks positions up by the coin's colour would then find only some of them. I pass tileData.colour instead. On the exact path c already equals tileData.colour, so the stored data is the same as before. On the tolerant path, every cell of a tile lands under one entry. The stored format (colour plus positions in ColoredVectors) does not change, only which colour value is used as the key, and I update the comment beside that branch to say so.

The field can be set from code, as the tests do, or in the inspector. For the inspector I add OnValidate, which clamps colourTolerance with Mathf.Clamp01. A negative value means nothing, and anything above 1 already matches every colour. Code that sets the field directly bypasses OnValidate. The matching path handles that on its own, because any value at or below zero takes the exact branch and any value of 1 or more simply lets every tile through to the closest-colour choice.

The header comment at the top of the class states that every TileData whose colour occurs in the block is spawned, and that mesh-less cells are recorded by colour. Both need rewording. It should say each tile is spawned once, that a tolerance above zero widens "occurs" and picks the closest tile colour, and that the record is keyed by tile colour. The doc comment on the new field gives a concrete example. At 0.05, the pixel (0.97, 0.02, 0, 1) has channel differences 0.03, 0.02, 0 and 0 from (1, 0, 0, 1), so it selects that tile.

Edge cases beyond those above are mild. An empty TileData array returns an empty list on both paths, so nothing spawns, as today. A tile colour with alpha below 1 still works, because alpha is compared like any other channel. Floating-point noise near the boundary follows the `distance > colourTolerance` test, which means a distance exactly equal to the tolerance counts as a match. Nothing about joinTiles changes, and it still needs at least one hasMesh tile. With a tolerance, more blocks can reach a mesh tile, never fewer.

For tests, I would pin down four things. With the default tolerance, the existing generator builds exactly the same children and names as before. With colourTolerance 0.05, a block of (0.97, 0.02, 0, 1) pixels spawns one "Wall (n)". A block mixing two shades of red still produces a single wall child. A near-blue Coin pixel is stored in MapData under Color.blue. A fifth test would check that with two tile colours inside tolerance only the nearer tile appears, and that at tolerance 0 two TileData entries sharing a colour both still spawn.

@@ -1,8 +1,10 @@
 /*
  * Builds a level from a texture. Each levelZoom×levelZoom pixel block becomes one grid cell, and
- * every TileData whose colour occurs in the block is spawned there. Tiles that have a mesh go
- * under the MAP root and are later merged into one object. Tiles without a mesh go under the TEMP
- * root, and their cells are recorded by colour in a MapData component. Cells not marked noGround
+ * every TileData whose colour occurs in the block is spawned there once. With a colourTolerance
+ * above zero, a block colour counts as occurring when it lies within that tolerance, and it goes
+ * to the closest tile colour. Tiles that have a mesh go under the MAP root and are later merged
+ * into one object. Tiles without a mesh go under the TEMP root, and their cells are recorded by
+ * tile colour in a MapData component. Cells not marked noGround
  * are merged into one GROUND mesh made of boxes. EraseLevel clears the previous build first, so
  * only one generated map exists at a time.
  */
@@ -21,6 +23,13 @@
     /// The number of pixels per side of one grid cell. Texture sizes are divided by this value.
     /// </summary>
     public int levelZoom = 4;
+    /// <summary>
+    /// How far a pixel colour may lie from a tile colour and still select that tile, measured as
+    /// the largest difference of any one channel (r, g, b or a), each in 0 to 1. Zero keeps exact
+    /// matching. For example, 0.05 lets a pixel of (0.97, 0.02, 0, 1) select a tile coloured
+    /// (1, 0, 0, 1).
+    /// </summary>
+    public float colourTolerance = 0f;
 
     Transform mapRoot;
     Transform mapTemp;
@@ -36,6 +45,15 @@
     void Start()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Keeps colourTolerance inside 0 to 1 when it is edited in the inspector, since channel
+    /// differences never leave that range.
+    /// </summary>
+    void OnValidate()
+    {
+        colourTolerance = Mathf.Clamp01(colourTolerance);
     }
 
     /// <summary>
@@ -112,13 +130,16 @@
                 Color[] cols = getColorData(i, j, levelData[level].image);
                 // Every cell counts as ground unless a matching tile has noGround set.
                 groundArea[i,j] = true;
+                // The tiles already spawned in this cell. With a tolerance, several shades in one
+                // block can select the same tile, and each tile is placed at most once per cell.
+                HashSet<TileData> spawnedHere = new HashSet<TileData>();
 
                 foreach (Color c in cols) {
-                    foreach (TileData tileData in TileData) {
-                        // Colours are compared for exact equality, so pixel values must match the
-                        // tile colour exactly. A block containing several matching colours spawns
-                        // several tiles.
-                        if (c == tileData.colour)
+                    foreach (TileData tileData in matchingTiles(c)) {
+                        // matchingTiles returns the tiles this block colour selects, in TileData
+                        // order. A block containing colours of several different tiles spawns
+                        // each of those tiles.
+                        if (spawnedHere.Add(tileData))
                         {
                             if (tileData.noGround) {
                                 groundArea[i,j] = false;
@@ -146,7 +167,8 @@
                             temp.SetActive(true);
 
                             // Mesh tiles are collected for merging. Tiles without a mesh become
-                            // positions that MapData stores under their colour.
+                            // positions that MapData stores under the tile's own colour, so every
+                            // shade that selected the tile shares one entry.
                             if (tileData.hasMesh)
                             {
                                 temp.transform.SetParent(mapRoot);
@@ -155,7 +177,7 @@
                             else
                             {
                                 temp.transform.SetParent(mapTemp);
-                                cs = addTileToColorData(cs,c,new Vector2(i,j));
+                                cs = addTileToColorData(cs,tileData.colour,new Vector2(i,j));
                             }
 
                         }
@@ -265,6 +287,49 @@
     }
 
     /// <summary>
+    /// Lists the tiles that a block colour selects, in TileData order. With colourTolerance at
+    /// zero or below, these are the tiles whose colour equals c. Otherwise they are the tiles
+    /// within the tolerance whose colour lies closest to c, and tiles sharing that closest colour
+    /// all come back. For example, with tolerance 0.2, a pixel of (0.95, 0.05, 0, 1) and tiles
+    /// coloured (1, 0, 0, 1) and (0.8, 0, 0, 1) select only the first, at 0.05 against 0.15.
+    /// </summary>
+    List<TileData> matchingTiles(Color c) {
+        List<TileData> result = new List<TileData>();
+        if (colourTolerance <= 0) {
+            foreach (TileData tileData in TileData) {
+                if (c == tileData.colour) {
+                    result.Add(tileData);
+                }
+            }
+            return result;
+        }
+
+        float best = float.MaxValue;
+        foreach (TileData tileData in TileData) {
+            float distance = colourDistance(c, tileData.colour);
+            if (distance > colourTolerance || distance > best) {
+                continue;
+            }
+            // A strictly closer tile replaces every match found so far.
+            if (distance < best) {
+                best = distance;
+                result.Clear();
+            }
+            result.Add(tileData);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The largest difference between the two colours in any one channel. For example,
+    /// (1, 0, 0, 1) and (0.9, 0.05, 0, 1) are about 0.1 apart.
+    /// </summary>
+    float colourDistance(Color a, Color b) {
+        return Mathf.Max(Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Abs(a.g - b.g)),
+                         Mathf.Max(Mathf.Abs(a.b - b.b), Mathf.Abs(a.a - b.a)));
+    }
+
+    /// <summary>
     /// Counts each distinct colour among the levelZoom² pixels of a block. For example, with zoom 4
     /// and 10 green and 6 red pixels, the result is green then red.
     /// </summary>
